The Featured and Favorites lists never fetch their own feed when they first open to an empty local store. The empty-first-load path always refreshes the general post feed, so those pages can stay empty until the user refreshes by hand. Each page's spinner also reacts to every feed's refresh. Refreshing Featured makes the All page spin, and the end of one feed's refresh can stop another page's spinner while that page is still loading. Each list should fetch, and show the spinner for, only its own feed. It should still reload when other feeds bring in changes.

The fragment serves four kinds of list, and each is tied to a network feed. That is clear from OnRefresh. Favorites calls RefreshFavoritesAsync, Featured calls RefreshFeaturedAsync, and All and Category both call RefreshTweetsAsync, narrowed to the category when one is set. The manual refresh path therefore already knows which feed belongs to which list. The other two places that deal with refreshing ignore that mapping.

The first is the end of SetTweetsAsync. When the local store returns nothing on the initial load (fromInit is true and tweetList is empty), the method calls RefreshTweetsAsync no matter what tweetsFilter is. Its own comment says so: the general tweet feed is refreshed whatever the filter. Take a Featured page opening to an empty store. The general feed is fetched, RefreshTweetsEnded fires with some count, say 20, and the page reloads from GetFeaturedTweetsAsync. That reload no longer has fromInit set, so even if it is still empty it goes straight to the adapter. The featured feed was never asked for. The page stays empty until the user pulls down, and only then does OnRefresh call RefreshFeaturedAsync. Favorites has the same problem.

The second is the subscription in OnViewCreated. Every fragment adds HandleRefreshTweetsStarted and HandleRefreshTweetsEnded to all three started and ended pairs. The comment above claims that Featured and Favorites pages refresh through their own events, but the code wires every page to every event. A ViewPager keeps neighbouring pages alive, so starting a featured refresh turns the spinner on for the All page as well. If the All page is in the middle of its own refresh, the end of the featured refresh sets Refreshing to false there too. The All page then stops spinning while its data is still on the way.

My plan is to move the feed-selecting switch out of OnRefresh into a private RefreshOwnFeedAsync. OnRefresh will call it after RefreshDeletedAsync, and the empty-first-load branch of SetTweetsAsync will call it too. That gives one place that decides which feed a list owns, and neither caller can drift from the other. I considered copying the switch into SetTweetsAsync instead. The two call sites already differ slightly: one builds a List<int>, the other an array. A second copy is exactly how the initial-load path came to ignore the filter. RefreshDeletedAsync stays in OnRefresh only, as it is now, because the first-load path never called it.

For the events, I will add the spinner handlers only to the pair that matches tweetsFilter. Favorites gets the Favorites pair, Featured gets the Featured pair, and All and Category get the Tweets pair. Dropping the other subscriptions outright would change more than needed. Today a Featured page still reloads its grid when a general tweets refresh reports changed rows, and new featured tweets may well arrive that way. That part of the current behaviour is reasonable; only the spinner side is wrong. So the ended events of the other two feeds get a separate HandleOtherRefreshEnded. It reloads through SetTweetsAsync on the UI thread when e.Count is above zero and leaves swipeRefreshLayout alone. It never touches the spinner, so it needs no started counterpart.

OnDestroyView has to keep working whatever the filter was. Removing a delegate that was never added to a C# event does nothing. So the simplest correct teardown is to keep the six existing removals and add three more, one HandleOtherRefreshEnded removal for each ended event. Each filter only added some of these, and the rest are harmless no-ops. A switch mirroring OnViewCreated would also work, but it would be a second copy of the filter-to-event mapping with nothing gained. Its comment, which talks about "the six handlers added", becomes false and needs rewriting.

The empty-init case still cannot loop. Once the own-feed refresh ends, HandleRefreshTweetsEnded reloads only when e.Count is above zero, and that reload runs with fromInit false, so it never triggers a second refresh. A Favorites page for a user with no favorites runs one favorites refresh. If that reports zero rows, the spinner stops and the grid stays empty, which is correct. Before, such a page ran a pointless general-feed refresh and usually reloaded its grid as a result.

A Category page keeps its current refresh calls. Both before and after, it refreshes RefreshTweetsAsync with its category id and listens to the Tweets started and ended events. A Category page whose CategoryId is null still refreshes with a null list, as OnRefresh does today. The All page behaves the same, and neither page spins any longer during featured or favorites refreshes. The only change it sees is that those feeds' ended events now reload it without touching its spinner.

One case remains in which a spinner stops early. Two Category pages share the Tweets events, so when one category's refresh ends, both pages stop spinning. The service raises one pair of events for all categories and gives no way to tell them apart, so this fragment cannot fix it alone. It matches the current behaviour for those pages, so nothing gets worse.

Three comments become false and need mending. The OnViewCreated comment should describe the per-filter subscription. The OnDestroyView comment should explain the unconditional removals. In SetTweetsAsync, the note that says the general feed is refreshed whatever the filter, and the note naming RefreshTweetsEnded as the event that calls back, should both refer to the list's own feed and its matching ended event.

To test this, I would open a Featured fragment against an empty store and check that RefreshFeaturedAsync is called and RefreshTweetsAsync is not. I would check the same for Favorites with RefreshFavoritesAsync. For an All page, raising RefreshFeaturedStarted should leave Refreshing false. With an All page mid-refresh, raising RefreshFeaturedEnded with a positive count should reload the grid while Refreshing stays true. After OnDestroyView, raising any of the six events should have no effect on the fragment.

@@ -197,14 +197,18 @@
         {
             base.OnDestroyView();
 
-            // Removes the six handlers added in OnViewCreated. The same method groups are used, so
-            // each -= matches its +=.
+            // Removes every handler OnViewCreated may have added. Which ones were added depends on
+            // the filter, and removing a handler that was never added does nothing, so all of them
+            // are removed unconditionally.
             oneCmsApiService.Value.RefreshTweetsStarted -= HandleRefreshTweetsStarted;
             oneCmsApiService.Value.RefreshTweetsEnded -= HandleRefreshTweetsEnded;
             oneCmsApiService.Value.RefreshFeaturedStarted -= HandleRefreshTweetsStarted;
             oneCmsApiService.Value.RefreshFeaturedEnded -= HandleRefreshTweetsEnded;
             oneCmsApiService.Value.RefreshFavoritesStarted -= HandleRefreshTweetsStarted;
             oneCmsApiService.Value.RefreshFavoritesEnded -= HandleRefreshTweetsEnded;
+            oneCmsApiService.Value.RefreshTweetsEnded -= HandleOtherRefreshEnded;
+            oneCmsApiService.Value.RefreshFeaturedEnded -= HandleOtherRefreshEnded;
+            oneCmsApiService.Value.RefreshFavoritesEnded -= HandleOtherRefreshEnded;
         }
 
         /// <summary>
@@ -215,6 +219,182 @@
         {            
             // Tweets deleted on the server leave the store first, so the reload below drops them.
             await oneCmsApiService.Value.RefreshDeletedAsync();
+            await RefreshOwnFeedAsync();
+
+            ((MainApplication)Activity.Application).Tracker.Send(
+                    new global::Android.Gms.Analytics.HitBuilders.EventBuilder("ui_action", "button_press").SetLabel("refresh")
+                        .Build());
+        }
+
+        /// <summary>
+        /// Writes only the category id, under the same key that the argument bundle uses.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (CategoryId != null)
+            {
+                outState.PutInt(CategoryIdKey, CategoryId.Value);
+            }
+        }
+
+        public override async void OnViewCreated(View view, Bundle savedInstanceState)
+        {
+            base.OnViewCreated(view, savedInstanceState);
+
+            // Subscribed here and removed in OnDestroyView, so they stay across a pause and resume.
+            // Only the refresh of this list's own feed drives the spinner; the other feeds' end
+            // events just reload the grid, so they can neither start nor stop this page's spinner.
+            switch (tweetsFilter)
+            {
+                case TweetService.Filter.Favorites:
+                    oneCmsApiService.Value.RefreshFavoritesStarted += HandleRefreshTweetsStarted;
+                    oneCmsApiService.Value.RefreshFavoritesEnded += HandleRefreshTweetsEnded;
+                    oneCmsApiService.Value.RefreshTweetsEnded += HandleOtherRefreshEnded;
+                    oneCmsApiService.Value.RefreshFeaturedEnded += HandleOtherRefreshEnded;
+                    break;
+                case TweetService.Filter.Featured:
+                    oneCmsApiService.Value.RefreshFeaturedStarted += HandleRefreshTweetsStarted;
+                    oneCmsApiService.Value.RefreshFeaturedEnded += HandleRefreshTweetsEnded;
+                    oneCmsApiService.Value.RefreshTweetsEnded += HandleOtherRefreshEnded;
+                    oneCmsApiService.Value.RefreshFavoritesEnded += HandleOtherRefreshEnded;
+                    break;
+                default:
+                    oneCmsApiService.Value.RefreshTweetsStarted += HandleRefreshTweetsStarted;
+                    oneCmsApiService.Value.RefreshTweetsEnded += HandleRefreshTweetsEnded;
+                    oneCmsApiService.Value.RefreshFeaturedEnded += HandleOtherRefreshEnded;
+                    oneCmsApiService.Value.RefreshFavoritesEnded += HandleOtherRefreshEnded;
+                    break;
+            }
+
+            // The first load passes fromInit so that an empty store starts a network refresh
+            // instead of showing an empty grid.
+            await SetTweetsAsync(true);
+        }
+
+        private async void HandleFavoriteClicked(object sender, TweetsAdapter.FavoriteClickedEventArgs e)
+        {
+            // Looks the tweet up by id among the adapter's current items. A tweet no longer in the
+            // adapter is ignored.
+            var tweet = tweetsAdapter.GetItems().FirstOrDefault(t => t.TweetId == e.TweetId);
+
+            if (tweet != null && tweetService.Value != null)
+            {
+                // Toggles according to the tweet's current IsFavorite state. The grid is not
+                // reloaded here.
+                if (tweet.IsFavorite)
+                    await tweetService.Value.UnmarkTweetAsFavoriteAsync(tweet);
+                else
+                    await tweetService.Value.MarkTweetAsFavoriteAsync(tweet);
+
+                TrackEvent("toggle_favorite");
+            }
+        }
+
+        private void HandleFilterIconClicked(object sender, EventArgs eventArgs)
+        {
+            // The popup is anchored to the tapped filter icon.
+            var popup = new PopupMenu(Activity.ApplicationContext, (View) sender);
+
+            // The first entry always shows everything. PopupMenuOnMenuItemClick recognises it by
+            // comparing titles.
+            popup.Menu.Add(InterfaceText.Buttons.ShowAll);
+
+            if (Hashtags != null)
+            {
+                // Groups by exact text, so matching is case sensitive. Example: a, b, a, c, a, b
+                // groups into a(3), b(2), c(1) and lists a, b, c; at most five are shown.
+                var listedHashtags = Hashtags.GroupBy(h => h.Text).OrderByDescending(h => h.Count()).Select(h => h.Key)
+                    .Take(5);
+
+                foreach (var hashtag in listedHashtags)
+                {
+                    var item = popup.Menu.Add(hashtag);
+                    // Marks the hashtag that is currently filtering the grid.
+                    if (hashtagFilter == hashtag)
+                        item.SetChecked(true);
+                }
+            }
+
+            popup.MenuItemClick += PopupMenuOnMenuItemClick;
+            popup.Show();
+
+            TrackEvent("filtermenu_open");
+        }
+
+        private void HandleOtherRefreshEnded(object sender, OneCmsApiService.AffectedRowsEventArgs e)
+        {
+            // A refresh of another list's feed leaves the spinner alone and only reloads the grid
+            // when it changed rows.
+            if (e.Count > 0)
+                RunOnUiThread(async () => await SetTweetsAsync());
+        }
+
+        private void HandleRefreshTweetsEnded(object sender, OneCmsApiService.AffectedRowsEventArgs e)
+        {
+            // Runs on the UI thread because the spinner and adapter are touched here.
+            RunOnUiThread(async () =>
+            {
+                
+                swipeRefreshLayout.Refreshing = false;
+
+                // The grid is only reloaded when the refresh reported changed rows; a refresh with
+                // a count of zero just stops the spinner.
+                if (e.Count > 0)
+                    await SetTweetsAsync();
+            });
+        }
+
+        private void HandleRefreshTweetsStarted(object sender, EventArgs eventArgs)
+        {
+            RunOnUiThread(() => swipeRefreshLayout.Refreshing = true);
+        }
+
+        private void HandleTweetClicked(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            // Positions index the adapter's items, which are the sorted filteredTweets, so a
+            // position matches the tile that was tapped.
+            var tweet = tweetsAdapter[e.Position];
+
+            var i = new Intent(Activity, typeof(TweetDetailActivity));
+            i.PutExtra(IntentExtras.TweetId, tweet.TweetId);
+
+            // The detail screen receives the list type it was opened from.
+            switch (tweetsFilter)
+            {
+                case TweetService.Filter.Category:
+                    i.PutExtra(IntentExtras.TweetDetailType, (int)Common.TweetDetailType.Category);
+                    break;
+                case TweetService.Filter.Favorites:
+                    i.PutExtra(IntentExtras.TweetDetailType, (int) Common.TweetDetailType.Favorites);
+                    break;
+                case TweetService.Filter.Featured:
+                    i.PutExtra(IntentExtras.TweetDetailType, (int) Common.TweetDetailType.Featured);
+                    break;
+                case TweetService.Filter.All:
+                    i.PutExtra(IntentExtras.TweetDetailType, (int)Common.TweetDetailType.All);
+                    break;
+            }
+
+            StartActivity(i);
+        }
+
+        private async void PopupMenuOnMenuItemClick(object sender,
+            PopupMenu.MenuItemClickEventArgs menuItemClickEventArgs)
+        {
+            // A hashtag whose text equals the show-all label would also clear the filter here.
+            var text = menuItemClickEventArgs.Item.TitleFormatted.ToString();
+
+            hashtagFilter = text == InterfaceText.Buttons.ShowAll ? null : text;
+
+            await SetTweetsAsync();
+        }
+
+        /// <summary>
+        /// Refreshes the network feed that belongs to the current filter.
+        /// </summary>
+        private async Task RefreshOwnFeedAsync()
+        {
             switch (tweetsFilter)
             {
                 case TweetService.Filter.Favorites:
@@ -233,150 +413,6 @@
                         : new List<int> {CategoryId.Value});
                     break;
             }
-
-            ((MainApplication)Activity.Application).Tracker.Send(
-                    new global::Android.Gms.Analytics.HitBuilders.EventBuilder("ui_action", "button_press").SetLabel("refresh")
-                        .Build());
-        }
-
-        /// <summary>
-        /// Writes only the category id, under the same key that the argument bundle uses.
-        /// </summary>
-        public override void OnSaveInstanceState(Bundle outState)
-        {
-            base.OnSaveInstanceState(outState);
-            if (CategoryId != null)
-            {
-                outState.PutInt(CategoryIdKey, CategoryId.Value);
-            }
-        }
-
-        public override async void OnViewCreated(View view, Bundle savedInstanceState)
-        {
-            base.OnViewCreated(view, savedInstanceState);
-
-            // Subscribed here and removed in OnDestroyView, so they stay across a pause and resume.
-            // Featured and Favorites pages refresh through their own events.
-            oneCmsApiService.Value.RefreshTweetsStarted += HandleRefreshTweetsStarted;
-            oneCmsApiService.Value.RefreshTweetsEnded += HandleRefreshTweetsEnded;
-            oneCmsApiService.Value.RefreshFeaturedStarted += HandleRefreshTweetsStarted;
-            oneCmsApiService.Value.RefreshFeaturedEnded += HandleRefreshTweetsEnded;
-            oneCmsApiService.Value.RefreshFavoritesStarted += HandleRefreshTweetsStarted;
-            oneCmsApiService.Value.RefreshFavoritesEnded += HandleRefreshTweetsEnded;
-
-            // The first load passes fromInit so that an empty store starts a network refresh
-            // instead of showing an empty grid.
-            await SetTweetsAsync(true);
-        }
-
-        private async void HandleFavoriteClicked(object sender, TweetsAdapter.FavoriteClickedEventArgs e)
-        {
-            // Looks the tweet up by id among the adapter's current items. A tweet no longer in the
-            // adapter is ignored.
-            var tweet = tweetsAdapter.GetItems().FirstOrDefault(t => t.TweetId == e.TweetId);
-
-            if (tweet != null && tweetService.Value != null)
-            {
-                // Toggles according to the tweet's current IsFavorite state. The grid is not
-                // reloaded here.
-                if (tweet.IsFavorite)
-                    await tweetService.Value.UnmarkTweetAsFavoriteAsync(tweet);
-                else
-                    await tweetService.Value.MarkTweetAsFavoriteAsync(tweet);
-
-                TrackEvent("toggle_favorite");
-            }
-        }
-
-        private void HandleFilterIconClicked(object sender, EventArgs eventArgs)
-        {
-            // The popup is anchored to the tapped filter icon.
-            var popup = new PopupMenu(Activity.ApplicationContext, (View) sender);
-
-            // The first entry always shows everything. PopupMenuOnMenuItemClick recognises it by
-            // comparing titles.
-            popup.Menu.Add(InterfaceText.Buttons.ShowAll);
-
-            if (Hashtags != null)
-            {
-                // Groups by exact text, so matching is case sensitive. Example: a, b, a, c, a, b
-                // groups into a(3), b(2), c(1) and lists a, b, c; at most five are shown.
-                var listedHashtags = Hashtags.GroupBy(h => h.Text).OrderByDescending(h => h.Count()).Select(h => h.Key)
-                    .Take(5);
-
-                foreach (var hashtag in listedHashtags)
-                {
-                    var item = popup.Menu.Add(hashtag);
-                    // Marks the hashtag that is currently filtering the grid.
-                    if (hashtagFilter == hashtag)
-                        item.SetChecked(true);
-                }
-            }
-
-            popup.MenuItemClick += PopupMenuOnMenuItemClick;
-            popup.Show();
-
-            TrackEvent("filtermenu_open");
-        }
-
-        private void HandleRefreshTweetsEnded(object sender, OneCmsApiService.AffectedRowsEventArgs e)
-        {
-            // Runs on the UI thread because the spinner and adapter are touched here.
-            RunOnUiThread(async () =>
-            {
-                
-                swipeRefreshLayout.Refreshing = false;
-
-                // The grid is only reloaded when the refresh reported changed rows; a refresh with
-                // a count of zero just stops the spinner.
-                if (e.Count > 0)
-                    await SetTweetsAsync();
-            });
-        }
-
-        private void HandleRefreshTweetsStarted(object sender, EventArgs eventArgs)
-        {
-            RunOnUiThread(() => swipeRefreshLayout.Refreshing = true);
-        }
-
-        private void HandleTweetClicked(object sender, AdapterView.ItemClickEventArgs e)
-        {
-            // Positions index the adapter's items, which are the sorted filteredTweets, so a
-            // position matches the tile that was tapped.
-            var tweet = tweetsAdapter[e.Position];
-
-            var i = new Intent(Activity, typeof(TweetDetailActivity));
-            i.PutExtra(IntentExtras.TweetId, tweet.TweetId);
-
-            // The detail screen receives the list type it was opened from.
-            switch (tweetsFilter)
-            {
-                case TweetService.Filter.Category:
-                    i.PutExtra(IntentExtras.TweetDetailType, (int)Common.TweetDetailType.Category);
-                    break;
-                case TweetService.Filter.Favorites:
-                    i.PutExtra(IntentExtras.TweetDetailType, (int) Common.TweetDetailType.Favorites);
-                    break;
-                case TweetService.Filter.Featured:
-                    i.PutExtra(IntentExtras.TweetDetailType, (int) Common.TweetDetailType.Featured);
-                    break;
-                case TweetService.Filter.All:
-                    i.PutExtra(IntentExtras.TweetDetailType, (int)Common.TweetDetailType.All);
-                    break;
-            }
-
-            StartActivity(i);
-        }
-
-        private async void PopupMenuOnMenuItemClick(object sender,
-            PopupMenu.MenuItemClickEventArgs menuItemClickEventArgs)
-        {
-            // A hashtag whose text equals the show-all label would also clear the filter here.
-            var text = menuItemClickEventArgs.Item.TitleFormatted.ToString();
-
-            hashtagFilter = text == InterfaceText.Buttons.ShowAll ? null : text;
-
-            await SetTweetsAsync();
         }
 
         /// <summary>
@@ -445,20 +481,19 @@
                 return t1.CreationDate >= t2.CreationDate ? -1 : 1;
             });
 
-            // An empty result from storage on the first load triggers a network refresh. Its
-            // RefreshTweetsEnded event then calls back into this method, but only when rows were
-            // affected, so an empty service does not loop. Any later load is shown, even empty.
+            // An empty result from storage on the first load triggers a network refresh of this
+            // list's own feed. Its matching ended event then calls back into this method, but only
+            // when rows were affected, so an empty service does not loop. Any later load is shown,
+            // even empty.
             if (tweetList.Any() || !fromInit)
             {
                 tweetsAdapter.UpdateItemsAndNotify(filteredTweets);
             }
             else if(fromInit) // This means we're probably still loading up the first time. Do a refresh.
             {
-                // On this first-load path the general tweet feed is refreshed whatever the filter,
-                // narrowed to the category when one is set.
-                await oneCmsApiService.Value.RefreshTweetsAsync(CategoryId == null 
-                    ? null 
-                    : new[] {CategoryId.Value});
+                // On this first-load path the feed matching the filter is refreshed, so Featured
+                // and Favorites fetch their own posts instead of the general feed.
+                await RefreshOwnFeedAsync();
             }
         }
 
